The table helper lets seat 0 play only "the first card the board takes" through Act, or click a card blindly through Click. Click never checks that the board took the card, and Act does not say which card it played. Tests that need a particular play, or want to inspect what was played, cannot do so cleanly. I want a way to play a named card and to learn which card Act played.

Act copies seat 0's hand into an ArrayList and clicks each card in turn. It stops when the count of board.i[0] changes and fails with "seat 0 has no card the board takes" if no card changes it. Apart from that failure it returns nothing, so a test cannot tell which card left the hand. Click is the only other way to act for seat 0. It just calls board.Pick at the card's corner and asserts nothing, so when the board refuses the card, the test goes on as if the play had happened. Tests already drive the table with Click and Act together. A test that wants seat 0 to play, say, suit 1 rank 12 has to find the card itself and then trust that the click worked.

I add a method that plays a card given by suit and rank. It looks the card up in board.i[0] with X(suit, rank), the same lookup Put uses on every pile, where a null result means the pile does not hold the card. If seat 0 lacks the card, it fails with a message that names the suit and rank. Otherwise it clicks the card and asserts that the count of seat 0's hand changed, which is the same test Act uses for "the board took it". It returns the card so the test can check where it ended up. I keep it on seat 0 only, because Click and Act both act as seat 0's mouse and the other seats are played by the board's own steps.

I also let Act return the card it played instead of nothing. Every current call is a bare statement, table.Act(), so moving from void to D.M keeps those calls compiling and working as they do now. Its doc comment gains a note that the card is returned. After Assert.Fail the compiler still needs a return on that path, so Act ends with return null. That line is never reached, because Assert.Fail throws.

Here is an example. With seat 0 holding suit 1 rank 12 on its turn, Play(1, 12) clicks that card. The hand shrinks by one, the assertion passes, and the method returns the card, so the test can compare it with what landed in board.d. If seat 0 does not hold that card, the method fails at once with "seat 0 holds no card of suit 1 and rank 12". Today a test in that spot gets a null card and a NullReferenceException from Click, or, with a card the board refuses, no failure at all. Act on a hand whose first card the board takes plays that card as before and now also returns it.

Tests of the new method should pin three cases: a legal named card is played and returned, an absent card fails with the suit-and-rank message, and a card the board refuses fails the count assertion instead of passing silently. Nothing else in the helper changes. Put, Position, Step and Run keep their behaviour.

@@ -52,9 +52,9 @@
 	}
 
 	/// <summary>
-	/// Seat 0 picks or plays the first of its cards that the board takes.
+	/// Seat 0 picks or plays the first of its cards that the board takes, and returns that card.
 	/// </summary>
-	public void Act()
+	public D.M Act()
 	{
 		int count = board.i[0].Count;
 		foreach (D.M card in new ArrayList(board.i[0]))
@@ -62,10 +62,25 @@
 			Click(card);
 			if (board.i[0].Count != count)
 			{
-				return;
+				return card;
 			}
 		}
 		Assert.Fail("seat 0 has no card the board takes");
+		return null;
+	}
+
+	/// <summary>
+	/// Seat 0 picks or plays its card of suit and rank; fails when it holds no such card or the
+	/// board does not take it.
+	/// </summary>
+	public D.M Play(int suit, int rank)
+	{
+		D.M card = board.i[0].X(suit, rank);
+		Assert.False(card is null, "seat 0 holds no card of suit " + suit + " and rank " + rank);
+		int count = board.i[0].Count;
+		Click(card);
+		Assert.NotEqual(count, board.i[0].Count);
+		return card;
 	}
 
 	/// <summary>
